The restore command reports how it ended through bare numbers. Zero, one and two are returned from several places, and only a comment at the top of the file says what they stand for. A reader of any single return has to look the number up, and nothing stops a new branch from returning one with no agreed meaning. Please make each ending say in words what it is, with the meaning of each exit code kept in one place. The exit codes, the messages and the streams they go to must stay exactly as they are, since scripts may rely on them.

The command has one result that matters to whoever runs it, the process exit code, and today that result is written as literals. The argument check and the connection string check each end in return 2, the three catch blocks each end in return 1, and the successful path ends in return check.Ok ? 0 : 1. The key to those numbers is a sentence in the comment at the head of the file, far from every line that uses them.

This is awkward because the literals carry a contract without stating it. The program's entry point assigns the value of RunAsync straight to System.Environment.ExitCode, so a wrong digit here becomes a wrong answer to the shell. The compiler accepts any int, so a further branch returning 3, or returning 1 where 2 is meant, looks as legitimate as the rest.

The idiom that fits is an enum whose members carry the numeric values explicitly. I settle on three members: Restored is 0, Failed is 1 and NotStarted is 2. The first covers a restore whose check passed. The second covers a check that found differences, a wrong password, a damaged file and an existing database. The third covers a missing or nonexistent file argument and an unconfigured connection, both of which are refused before the restore begins. That is the same grouping the head comment gives, so nothing moves from one code to another.

Plain int constants would be the smaller alternative, and they would name the numbers just as well. They would not close the other half of the gap, though, because a method returning int still accepts a stray literal. With an enum as the return type, return 1 no longer compiles, so every ending except one that returns a literal 0 has to pick a named one. That is worth the one extra method it costs.

RunAsync itself has to keep its signature, because the entry point awaits it and assigns an int. I therefore leave it public, with the same two parameters and Task<int>, and reduce it to a cast over a private method that holds the present body and returns the enum. The cast happens once, at the boundary where a number is really needed, instead of at every return. An exception that none of the catch blocks handles still comes out of the awaited task as it does now, since the outer method only awaits the inner one.

The private method needs a name that does not blur into BackupRestore.RestoreAsync, so I call it RestoreFileAsync. The enum stays private as well. No caller needs it, and making it public would offer a second way to read the result that nobody has asked for.

Five of the endings share a second shape: a line written to standard error, followed by the return of a code. Once the codes have names, the message and the outcome belong together, and a small helper, RefuseAsync, can take both, write the reason and hand the outcome back. Each refusal then becomes a single return statement. The helper writes through Console.Error.WriteLineAsync, exactly as the present lines do, so the stream and the text are unchanged.

The ending after the check needs separate care. It tests check.Ok twice, once to choose the sentence and once to choose the number, and a reader has to pair up the two conditionals. I prefer one if for the failed check, which writes its sentence and returns Failed, followed by the passing sentence and Restored. It is tempting to send the failed check through RefuseAsync too, but that sentence goes to standard output today and the helper would move it to standard error. It has to stay a Console.WriteLine.

Two inputs show that the outside does not move. With args holding only "restore", args.Length is 1, which is below 2, so the present lines write "Usage: Lab.Api restore <backup file>" to standard error and return 2. Under the new lines the same condition leads to RefuseAsync with NotStarted, the same text reaches the same stream, and the cast in RunAsync turns NotStarted into 2.

For the second, take a restore that runs to the end with check.Ok false. The present lines print "Restored, but the check found differences: do not use it; keep the old backup." on standard output and return 1. The new lines enter the if, print that same sentence on standard output and return Failed, which is 1. The await of SignEveryoneOutAsync still stands ahead of both sentences, so sessions are cleared before the verdict whichever way the check went.

The comments have to follow. The head comment lists the codes, and leaving that list beside the enum would create two places to keep in step, so it should point to the enum instead. The comment over the argument check carries a "(2)" that served as a local key to the literal below it. With NotStarted standing there the number adds nothing, so I drop it and keep the rest of the remark. The enum's own summary should say that the values are the exit codes and must not change, because an enum otherwise invites reordering.

The catch blocks keep their types, their order and the filter on DuplicateDatabase. Awaiting inside a catch is something these lines already do, so returning an awaited helper call from there brings in no new construct. The message for an existing database is still built from target.Database at the moment of the catch, and the damaged case still appends error.Message.

A test can pin this down through RunAsync alone, without reaching into the private enum. Args of just "restore" should give 2 and the usage line on standard error, and an existing file with no connection string configured should give 2 and the configuration message. Those two need no database. The codes for a wrong password, a damaged file and an existing database should each stay 1, and a passing check 0, but covering them probably takes a real backup and a database server. The assertions should compare against literal numbers, since the numbers are what a calling script sees.

@@ -2,9 +2,8 @@
  * Command-line restore. It checks the file argument and the "Lab" connection string, binds the
  * "Backup" section to BackupOptions and reads the password without echoing it. It then hands
  * everything to BackupRestore.RestoreAsync and prints the per-table counts and migration it
- * returns. Afterwards it empties the sessions table of the restored database. Exit codes: 0 for a
- * passed check; 1 for a failed check, wrong password, damaged file or existing database; 2 for a
- * usage or configuration problem.
+ * returns. Afterwards it empties the sessions table of the restored database. The ways a restore
+ * can end, and the exit code of each, are listed in the Outcome enum.
  */
 using Lab.Infrastructure.Backup;
 using Microsoft.Extensions.Configuration;
@@ -21,21 +20,49 @@
     public static bool Wanted(string[] args)
         => args.Length > 0 && string.Equals(args[0], "restore", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// How a restore ended. The values are the exit codes of the process. Scripts may test them,
+    /// so they must not change.
+    /// </summary>
+    private enum Outcome
+    {
+        /// <summary>
+        /// The backup is restored and the check passed.
+        /// </summary>
+        Restored = 0,
+
+        /// <summary>
+        /// The check found differences, the password is wrong, the file is damaged or the
+        /// database already exists.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// The file argument is missing or wrong, or the connection is not configured.
+        /// </summary>
+        NotStarted = 2,
+    }
+
+    /// <summary>
+    /// Runs the restore and returns the exit code for the process.
+    /// </summary>
     public static async Task<int> RunAsync(string[] args, IConfiguration configuration)
+        => (int)await RestoreFileAsync(args, configuration);
+
+    private static async Task<Outcome> RestoreFileAsync(string[] args, IConfiguration configuration)
     {
-        // A missing or nonexistent file path is a usage error (2), caught before any password is
-        // asked.
+        // A missing or nonexistent file path is a usage error, caught before any password is asked.
         if (args.Length < 2 || !File.Exists(args[1]))
         {
-            await Console.Error.WriteLineAsync("Usage: Lab.Api restore <backup file>");
-            return 2;
+            return await RefuseAsync(Outcome.NotStarted, "Usage: Lab.Api restore <backup file>");
         }
 
         string? connectionString = configuration.GetConnectionString("Lab");
         if (string.IsNullOrWhiteSpace(connectionString))
         {
-            await Console.Error.WriteLineAsync("The database connection is not configured (ConnectionStrings:Lab).");
-            return 2;
+            return await RefuseAsync(
+                Outcome.NotStarted,
+                "The database connection is not configured (ConnectionStrings:Lab).");
         }
 
         BackupOptions options = new();
@@ -64,27 +91,39 @@
             // Sessions are cleared even when the check found differences, before the verdict is
             // printed.
             await SignEveryoneOutAsync(target);
-            Console.WriteLine(check.Ok
-                ? "Restored and checked."
-                : "Restored, but the check found differences: do not use it; keep the old backup.");
-            return check.Ok ? 0 : 1;
+            if (!check.Ok)
+            {
+                Console.WriteLine(
+                    "Restored, but the check found differences: do not use it; keep the old backup.");
+                return Outcome.Failed;
+            }
+            Console.WriteLine("Restored and checked.");
+            return Outcome.Restored;
         }
         catch (BackupPasswordException)
         {
-            await Console.Error.WriteLineAsync("The password does not open this backup.");
-            return 1;
+            return await RefuseAsync(Outcome.Failed, "The password does not open this backup.");
         }
         catch (BackupDamagedException error)
         {
-            await Console.Error.WriteLineAsync("The backup is damaged: " + error.Message);
-            return 1;
+            return await RefuseAsync(Outcome.Failed, "The backup is damaged: " + error.Message);
         }
         catch (PostgresException error) when (error.SqlState == PostgresErrorCodes.DuplicateDatabase)
         {
-            await Console.Error.WriteLineAsync(
+            return await RefuseAsync(
+                Outcome.Failed,
                 $"The database \"{target.Database}\" already exists. A restore never writes over it.");
-            return 1;
         }
+    }
+
+    /// <summary>
+    /// Writes the reason to standard error and hands the outcome back, so that the two stay
+    /// together in one return statement.
+    /// </summary>
+    private static async Task<Outcome> RefuseAsync(Outcome outcome, string reason)
+    {
+        await Console.Error.WriteLineAsync(reason);
+        return outcome;
     }
 
     /// <summary>
